RSA.Encrypt and RSA.Decrypt are static, but every call works through the same two shared block lists, clearing and refilling them as it goes. If two calls overlap on different threads, each can pick up the other's blocks or lose its own, and the result is silently wrong or the call fails. Calls running at the same time should not affect each other's blocks. The two methods also carry near-identical copies of the digit cutting and joining, which should exist once. Signatures and single-threaded results, including the ciphertext layout, must stay exactly as they are.

The trouble starts with where the working data lives. plainBigIntList and cipherBigIntList are static fields, and both the byte form of Encrypt and the byte form of Decrypt begin by clearing them, then add the blocks of the current message, then loop over them up to Count. Nothing locks them. The methods look like pure functions, bytes and a key in and bytes out, but two calls in flight at once are really editing one pair of lists.

A concrete interleaving shows the damage. Take a KeyN of five digits, so plain chunks are four digits wide. Call A encrypts a message whose number is 1234567 and call B one whose number is 89. Both clear the lists, A adds 1234, B adds 89, A adds 567. The list now holds 1234, 89 and 567, and both calls go on to encrypt all three. Each builds a fifteen-digit cipher string, where A should have ten digits and B five. Neither call throws, and neither result decrypts to what went in.

Other orderings are just as bad. If B clears the lists after A has filled them but before A's modPow loop reads Count, A can find nothing to encrypt and hands an empty string to the BigInteger constructor. If B clears halfway through A's loop, A may stop early and return a truncated message, or index past the end. List is also not safe for concurrent Add on its own account. The same holds for a Decrypt that overlaps an Encrypt, because both directions use the same two fields.

The least intrusive remedy would be a lock around both method bodies. I don't want that. It would make every call queue behind every modPow in the process, and that is the expensive step, all to protect lists that no caller needs once a call has returned. Marking the fields ThreadStatic would avoid the queue, but the field initialisers would run for only one thread, and the lists would still outlive the call for no reason. The blocks belong to a single message, so they should be locals.

Once the lists are local, the second awkwardness is hard to ignore. Encrypt and Decrypt each contain the same slicing loop under different variable names, with the same Substring test for a short tail and the same check that skips an empty piece. They also each build a long string with += in a loop, padding blocks by slightly different rules. Rewriting both bodies for local lists while keeping two copies of that logic would mean getting it right twice, so I take the cutting into SplitBlocks and the joining into JoinBlocks, both private and static.

SplitBlocks takes the digits and a width and computes the number of blocks by rounding up. For 1234567 and width 4 that is (7 + 3) / 4 = 2, giving 1234 from position 0 and 567 from position 4. The present loop runs j from 0 to 7 / 4 = 1 and yields the same two values. For 12345678 the present loop makes a third pass, takes an empty string at position 8 and discards it. The new count is (8 + 3) / 4 = 2, so that pass never happens and the empty check has no job left.

One boundary needs care. If KeyN has a single digit, the plain width is 0, and today the loop condition divides by it and throws DivideByZeroException. A loop that simply stepped forward by width would spin forever on that input. Dividing by width to get the block count keeps the same exception, so a hopelessly small key still fails at once and in the same way.

JoinBlocks covers the two padding rules with one flag. Encrypt pads every block to digitCount, so that Decrypt can find boundaries by position. Decrypt pads every block except the last to digitCount - 1. With the five-digit KeyN, recovered blocks 1234, 5 and 67 must become 1234000567: the middle 5 widens to 0005 and the final 67 stays as it is. The present conditional expression gives that, and so does the new condition when padLast is false. Encrypt passes true and gets the uniform width it has now. A StringBuilder replaces the repeated concatenation, and System.Text is already imported.

I leave the modPow calls in Encrypt and Decrypt themselves and do not fold them into a third helper. That one line is where the two directions truly differ, KeyE on one side and KeyD on the other, and having it in plain sight makes each method read as cut, transform, join. A single generic transform would save a few lines and hide the only interesting one.

The layout of the ciphertext is not up for change. Decrypt relies on blocks of digitCount digits, and data already written probably depends on it. That includes a limitation I notice while reading: because the last block is left unpadded, a tail chunk that starts with zero comes back shorter. The number 1234007 is cut into 1234 and 7 and rejoined as 12347. Decrypt has no way of knowing how wide the tail was, so curing this means altering what Encrypt emits. That is a separate decision about compatibility, and I keep the behaviour as it is here.

For callers, nothing moves. Cryptography.cs wraps a Rijndael key with RSA.Encrypt and unwraps it with RSA.Decrypt, and a test wraps a key the same way; all of them use the public byte overloads, whose names, parameters and return types stay put. The two list fields have no access modifier, so they are private to RSA and no other class can be reading them. Removing them is therefore safe.

What I can promise about threads is limited to this class. The block lists and the string being assembled become local, so one call can no longer disturb another through them. Whether modPow and the key object are free of shared mutable state is a matter for BigInteger and RSAKey. They are probably fine, as the calls only read KeyE, KeyD and KeyN here, but it still has to be checked before anyone advertises the whole path as thread-safe. The comment at the top of the file should accordingly speak of blocks only.

Two kinds of test are worth having. The first pins down the single-threaded behaviour: with a fixed small key, the encrypted bytes for a few inputs should equal the values produced before the rewrite. Those inputs should cover a number shorter than one chunk, one whose length is an exact multiple of the chunk width, one with a short tail, and one with an interior chunk that begins with zeros.

The second runs many Encrypt and Decrypt calls in parallel with different inputs of different lengths, and compares each result with the one obtained sequentially. Inputs for any round trip should avoid a tail chunk that starts with zero, since the limitation above would fail them for an unrelated reason. A parallel test cannot prove the absence of a race, but against shared lists it has a good chance of failing, and with local lists it has no cause to fail through the blocks.

@@ -4,6 +4,8 @@
  * KeyN, pads each result to KeyN's digit count and joins them into one number, whose bytes it
  * returns. Decrypt reverses this with KeyD, using that fixed width to find the block boundaries.
  * The string overloads wrap the byte forms with Encoding.Default and Base64.
+ * Every call keeps its blocks in local lists, so calls running at the same time do not touch each
+ * other's blocks.
  */
 namespace DrasaNor
 {
@@ -13,13 +15,6 @@
 
 	public class RSA
 	{
-		/// <summary>
-		/// Static scratch lists shared by all calls; each Encrypt or Decrypt clears and refills
-		/// both, so they hold the blocks of the latest call.
-		/// </summary>
-		static List<BigInteger> plainBigIntList = new List<BigInteger>();
-		static List<BigInteger> cipherBigIntList = new List<BigInteger>();
-
 		private RSAKey	m_Key;
 		private string	m_PlainText;
 		private string	m_CipherText;
@@ -80,43 +75,20 @@
             int digitCount = key.KeyN.ToString().Length;
 
 			string plainString = plainBigInt.ToString();
-			string plainString2;
 
-            int n = digitCount - 1;
+			//slice and dicing the plain text numbers...
+			List<BigInteger> plainBlocks = SplitBlocks(plainString, digitCount - 1);
+			List<BigInteger> cipherBlocks = new List<BigInteger>(plainBlocks.Count);
 
-			string cipherStr2 = String.Empty;
-
-            plainBigIntList.Clear();
-            cipherBigIntList.Clear();
-            // Cuts 1234567 with n = 4 into 1234 and 567. When the length is a multiple of n, the
-            // last pass yields an empty string, which the check below skips.
-            for (int j = 0; j <= plainString.Length / n; j++)
+			foreach (BigInteger plainBlock in plainBlocks)
 			{
-				//slice and dicing the plain text numbers...
-				if (plainString.Substring(j * n).Length < n)
-				{
-					plainString2 = plainString.Substring(j * n);
-				}
-				else
-				{
-					plainString2 = plainString.Substring(j * n, n);
-				}
-
-				if (!String.IsNullOrEmpty(plainString2))
-					plainBigIntList.Add(new BigInteger(plainString2, 10));
+				//Encrypt plain text using public key(modPow, )
+				cipherBlocks.Add(plainBlock.modPow(key.KeyE, key.KeyN));
 			}
 
-			for (int i = 0; i < plainBigIntList.Count; i++)
-			{
-				//Encrypt plain text using public key(modPow, )
-				BigInteger cipherBigInt = plainBigIntList[i].modPow(key.KeyE, key.KeyN);
-				cipherBigIntList.Add(cipherBigInt);
-				// Padding every block to the full modulus width lets Decrypt find block boundaries
-				// by position alone.
-				cipherStr2 += cipherBigInt.ToString().PadLeft(digitCount, '0');
-			}
-
-			BigInteger cipherMergeBigInt = new BigInteger(cipherStr2,10);
+			// Padding every block to the full modulus width lets Decrypt find block boundaries
+			// by position alone.
+			BigInteger cipherMergeBigInt = JoinBlocks(cipherBlocks, digitCount, true);
 
 			//Convert an encryption result BigInteger to byte array
 			byte[] cipherBytes = cipherMergeBigInt.getBytes();
@@ -144,47 +116,66 @@
 			// so the string is padded up to the next multiple of digitCount. For example, 9 digits
 			// with digitCount 5 becomes (9 + 4) / 5 * 5 = 10.
 			cipherString = cipherString.PadLeft((cipherString.Length + digitCount - 1) / digitCount * digitCount, '0');
-			string cipherString2;
 
-			int n = digitCount;
+			//slice and dicing the cipher text numbers...
+			List<BigInteger> cipherBlocks = SplitBlocks(cipherString, digitCount);
+			List<BigInteger> plainBlocks = new List<BigInteger>(cipherBlocks.Count);
 
-			string plainStr2 = String.Empty;
-
-			cipherBigIntList.Clear();
-			plainBigIntList.Clear();
-
-			for (int j = 0; j <= cipherString.Length / n; j++)
+			foreach (BigInteger cipherBlock in cipherBlocks)
 			{
-				//slice and dicing the cipher text numbers...
-				if (cipherString.Substring(j * n).Length < n)
-				{
-					cipherString2 = cipherString.Substring(j * n);
-				}
-				else
-				{
-					cipherString2 = cipherString.Substring(j * n, n);
-				}
-				if (!String.IsNullOrEmpty(cipherString2))
-					cipherBigIntList.Add(new BigInteger(cipherString2,10));
+				//Decrypt cipher text using private key(modPow, )
+				plainBlocks.Add(cipherBlock.modPow(key.KeyD, key.KeyN));
 			}
 
-			for (int i = 0; i < cipherBigIntList.Count; i++)
-			{
-				//Decrypt cipher text using private key(modPow, )
-				BigInteger plainBigInt = cipherBigIntList[i].modPow(key.KeyD, key.KeyN);
-				plainBigIntList.Add(plainBigInt);
-				// Blocks before the last are padded back to digitCount - 1 digits, the width
-				// Encrypt cut them at. The last block is left as is because Encrypt's tail chunk
-				// may have been shorter.
-				plainStr2 += (i < cipherBigIntList.Count - 1) ? plainBigInt.ToString().PadLeft(digitCount - 1, '0') : plainBigInt.ToString();
-			}
-
-			BigInteger plainMergeBigInt = new BigInteger(plainStr2,10);
+			// Blocks before the last are padded back to digitCount - 1 digits, the width
+			// Encrypt cut them at. The last block is left as is because Encrypt's tail chunk
+			// may have been shorter.
+			BigInteger plainMergeBigInt = JoinBlocks(plainBlocks, digitCount - 1, false);
 
 			//Convert a decryption result BigInteger to byte array
 			byte[] plainBytes = plainMergeBigInt.getBytes();
 			
 			return plainBytes;
 		}
+
+		/// <summary>
+		/// Cuts a decimal string from the left into numbers of width digits. The last one takes
+		/// whatever is left, so 1234567 with width 4 gives 1234 and 567.
+		/// </summary>
+		private static List<BigInteger> SplitBlocks(string digits, int width)
+		{
+			// Rounded up, so a short tail counts as a block of its own.
+			int blockCount = (digits.Length + width - 1) / width;
+			List<BigInteger> blocks = new List<BigInteger>(blockCount);
+
+			for (int i = 0; i < blockCount; i++)
+			{
+				int start = i * width;
+				int length = Math.Min(width, digits.Length - start);
+				blocks.Add(new BigInteger(digits.Substring(start, length), 10));
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Writes the blocks one after another in decimal, each padded with leading zeros to width
+		/// digits, and reads the result as one number. The last block is padded only if padLast
+		/// is set.
+		/// </summary>
+		private static BigInteger JoinBlocks(List<BigInteger> blocks, int width, bool padLast)
+		{
+			StringBuilder digits = new StringBuilder(blocks.Count * width);
+
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				string blockDigits = blocks[i].ToString();
+				if (padLast || i < blocks.Count - 1)
+					blockDigits = blockDigits.PadLeft(width, '0');
+				digits.Append(blockDigits);
+			}
+
+			return new BigInteger(digits.ToString(), 10);
+		}
 	}
 }
